The result frame can be switched into its second layout but never back. KwResultAnim2SpriteSet overwrites the sprite names, scales, label fonts and outlines, the background position, the body text's visibility and the result text position, and nothing remembers the earlier values. Reusing the same result object for the first layout means rebuilding it. Each further call also doubles the label scale again.

I want a call named KwResultAnim1SpriteSet that returns everything the switch touched to how it was before the first switch. It should do nothing if the frame was never switched.

KwResultAnim2SpriteSet is a one-way operation. It assigns fixed sprite names to the frame and frame-line sprites. It recomputes both local scales from the new sprites' atlas outer rects. It gives each present label SpaceFont, an outline style and an effect distance, and multiplies the label's local scale by WakuLabelSpriteScale. It also moves WakuBGObj to the Anim2WakuBGObjPos values, deactivates HonbunObj and sets ResultTxt's local y to Anim2ResultTxtPosY. None of the previous values are kept anywhere. A scene that wants the first layout again after showing the second has no way back short of rebuilding the object.

The label scaling makes this worse. The comment above the WakuLabel block says so directly: the scale is multiplied, so a label at 1 becomes 2 and then 4. A caller cannot undo that by hand without knowing the starting value.

I could try to compute the first layout the same way the second is computed, with fixed sprite names and atlas lookups. The file only knows the second layout's sprite names. The first layout's values are whatever the scene set up, including scales that may not match any atlas size. So the sound approach is to record the state just before the switch and put it back on request.

I record the state in a small private save routine called at the top of KwResultAnim2SpriteSet, before any sprite name is touched. It runs only while no snapshot is held, guarded by a bool. For example, two switches followed by a restore must give back the values from before the first switch, not the half-switched values seen by the second. The second switch still doubles the labels again, as the existing comment says. The restore undoes both doublings at once, and I add that to the comment.

For the frame and frame-line I save the sprite names and the local scales. Restoring the local scale directly is better than looking the old sprite up in the atlas again. The original scale may not be the raw atlas size, and the existing comment already notes that switching a sprite name does not resize it. WakuObj and WakuLineObj are required by both calls, so the restore uses the current fields for them, as the switch does.

The optional references need more care. One caller sets WakuLabelSub1 to null on an existing setting object, so these fields can change between the switch and the restore. If the restore read the current fields, two things could go wrong. A label nulled in between would keep its doubled scale and outline. A label assigned in between would receive default snapshot values, including a null font. So for each of the three labels, and for WakuBGObj, HonbunObj and ResultTxt, I store the reference as it was when the snapshot was taken. The restore acts on those stored references, skipping any that were null. The objects actually changed are the objects put back.

For each label I store the UIFont, the UILabel.Effect value, the effect distance and the local scale. Five parallel arrays of length three, indexed in the order WakuLabel, WakuLabelSub1, WakuLabelSub2, keep this to one loop in each routine. That beats three copies of the same four assignments. The switch itself keeps its three explicit blocks because their effect distances differ. For the background and result text I store the full local position, and for the body object its activeSelf. If the body was already inactive before the switch, the restore leaves it inactive rather than forcing it on.

KwResultAnim1SpriteSet returns immediately when no snapshot is held, so calling it on a frame that was never switched changes nothing. After restoring it clears the flag. A later switch then takes a fresh snapshot of the current state, which is the restored first layout.

Here is an example. Say WakuLabel starts at scale (1, 1, 1), ResultTxt sits at (0, 100, 0), and the frame's local scale is (300, 120, 1). The frame sprite's atlas outer rect is 200 by 100. Today one switch gives the label (2, 2, 1), the result text (0, 240, 0) and the frame (240, 80, 1). A second switch gives the label (4, 4, 1), and nothing returns any of it. With the new call, the restore gives back the label at (1, 1, 1), the result text at (0, 100, 0) and the frame at (300, 120, 1) with its old sprite name. Those are the values seen by the first switch.

A second example is a scene where WakuLabelSub1 is set to null after the switch. The restore still finds the saved reference, resets that label's font, outline and scale, and leaves the field itself null.

Nothing in the switch's visible behaviour changes. The same sprite names, scales, fonts, distances, positions and deactivation result from each call, in the same order. The only extra work is the one-time snapshot, which reads values and writes nothing. Both calls still rely on WakuObj and WakuLineObj being assigned, as the header comment states. I extend that header to describe the restore and its no-op case.

A test should switch, switch again and restore. It should then check that every label's scale, font, effect style and effect distance match the values before the first switch, along with the frame and frame-line sprite names and scales, the background position, ResultTxt's position and HonbunObj's active state. A second test should null WakuLabelSub1 between the switch and the restore and confirm that the object is still restored. A third should confirm that a restore without a prior switch leaves everything untouched.

@@ -4,6 +4,8 @@
  * three optional labels a shared font with an outline and doubles their scale, moves the
  * background object, hides the body text and moves the result text vertically. WakuObj,
  * WakuLineObj and FontForAnim2 must be assigned; the other references are skipped when null.
+ * KwResultAnim1SpriteSet puts back everything the switch changed, as it was before the first
+ * switch, and does nothing when the frame has not been switched.
  */
 using UnityEngine;
 
@@ -35,8 +37,69 @@
 	/// New local y for ResultTxt; its x and z are kept.
 	/// </summary>
 	float Anim2ResultTxtPosY = 240.0f;
+
+	//アニメーション１へ戻すための保存値
+	bool				Anim1Saved = false;
+	string				Anim1WakuSpriteName;
+	string				Anim1WakuLineSpriteName;
+	Vector3				Anim1WakuScale;
+	Vector3				Anim1WakuLineScale;
+	Transform[]			Anim1Labels			= new Transform[3];
+	UIFont[]			Anim1LabelFonts		= new UIFont[3];
+	UILabel.Effect[]	Anim1LabelEffects	= new UILabel.Effect[3];
+	Vector2[]			Anim1LabelDistances	= new Vector2[3];
+	Vector3[]			Anim1LabelScales	= new Vector3[3];
+	Transform			Anim1WakuBGObj;
+	Vector3				Anim1WakuBGObjPos;
+	GameObject			Anim1HonbunObj;
+	bool				Anim1HonbunActive;
+	Transform			Anim1ResultTxt;
+	Vector3				Anim1ResultTxtPos;
+
+	/// <summary>
+	/// Records the current layout so KwResultAnim1SpriteSet can put it back. The optional
+	/// references are kept as they are now, so later changes to the fields do not matter.
+	/// </summary>
+	void KwResultAnim1Save(){
+		UISprite WakuSprite			= WakuObj.GetComponent<UISprite>();
+		UISprite WakuLineSprite		= WakuLineObj.GetComponent<UISprite>();
+		Anim1WakuSpriteName			= WakuSprite.spriteName;
+		Anim1WakuLineSpriteName		= WakuLineSprite.spriteName;
+		Anim1WakuScale				= WakuObj.localScale;
+		Anim1WakuLineScale			= WakuLineObj.localScale;
+
+		Transform[] Labels = new Transform[]{WakuLabel, WakuLabelSub1, WakuLabelSub2};
+		for(int i = 0; i < Labels.Length; i++){
+			Anim1Labels[i] = Labels[i];
+			if(Labels[i]!=null){
+				UILabel Label			= Labels[i].GetComponent<UILabel>();
+				Anim1LabelFonts[i]		= Label.font;
+				Anim1LabelEffects[i]	= Label.effectStyle;
+				Anim1LabelDistances[i]	= Label.effectDistance;
+				Anim1LabelScales[i]		= Labels[i].localScale;
+			}
+		}
+
+		Anim1WakuBGObj = WakuBGObj;
+		if(WakuBGObj!=null){
+			Anim1WakuBGObjPos = WakuBGObj.localPosition;
+		}
+		Anim1HonbunObj = HonbunObj;
+		if(HonbunObj!=null){
+			Anim1HonbunActive = HonbunObj.activeSelf;
+		}
+		Anim1ResultTxt = ResultTxt;
+		if(ResultTxt!=null){
+			Anim1ResultTxtPos = ResultTxt.localPosition;
+		}
+		Anim1Saved = true;
+	}
 	
 	void KwResultAnim2SpriteSet(){
+		//最初の切り替え前の状態だけを保存する
+		if(!Anim1Saved){
+			KwResultAnim1Save();
+		}
 		UISprite WakuSprite			= WakuObj.GetComponent<UISprite>();
 		UISprite WakuLineSprite		= WakuLineObj.GetComponent<UISprite>();
 		// A label component is fetched only when its transform is set and is used only inside the
@@ -69,7 +132,7 @@
 			// on the right one.
 			WakuLabelSprite.effectDistance					= new Vector2(3f,3f);
 			// Multiplies the current scale, so each further call doubles it again: 1 becomes 2,
-			// then 4.
+			// then 4. KwResultAnim1SpriteSet puts back the scale held before the first call.
 			WakuLabel.localScale		= new Vector3(WakuLabel.localScale.x * WakuLabelSpriteScale, WakuLabel.localScale.y * WakuLabelSpriteScale, WakuLabel.localScale.z);
 		}
 		
@@ -105,4 +168,42 @@
 		}
 		
 	}
+
+	/// <summary>
+	/// Puts the frame back into the layout it had before the first KwResultAnim2SpriteSet call.
+	/// Does nothing when the frame has not been switched.
+	/// </summary>
+	void KwResultAnim1SpriteSet(){
+		if(!Anim1Saved){
+			return;
+		}
+		UISprite WakuSprite			= WakuObj.GetComponent<UISprite>();
+		UISprite WakuLineSprite		= WakuLineObj.GetComponent<UISprite>();
+
+		WakuSprite.spriteName		= Anim1WakuSpriteName;
+		WakuLineSprite.spriteName	= Anim1WakuLineSpriteName;
+		WakuObj.localScale			= Anim1WakuScale;
+		WakuLineObj.localScale		= Anim1WakuLineScale;
+
+		for(int i = 0; i < Anim1Labels.Length; i++){
+			if(Anim1Labels[i]!=null){
+				UILabel Label				= Anim1Labels[i].GetComponent<UILabel>();
+				Label.font					= Anim1LabelFonts[i];
+				Label.effectStyle			= Anim1LabelEffects[i];
+				Label.effectDistance		= Anim1LabelDistances[i];
+				Anim1Labels[i].localScale	= Anim1LabelScales[i];
+			}
+		}
+
+		if(Anim1WakuBGObj!=null){
+			Anim1WakuBGObj.localPosition = Anim1WakuBGObjPos;
+		}
+		if(Anim1HonbunObj!=null){
+			Anim1HonbunObj.SetActive(Anim1HonbunActive);
+		}
+		if(Anim1ResultTxt!=null){
+			Anim1ResultTxt.localPosition = Anim1ResultTxtPos;
+		}
+		Anim1Saved = false;
+	}
 }
